Tidy up the armourorb armament without changing how it behaves. Switching the orb off is written out in full in two places, once for the toggle and once for TriggerOut, so a fix to one can easily miss the other. Spawning the orb looks up the same controller again for each layer case, although it already has it, and this buries a simple layer rule in noise. Luck changes repeat the lookup too. Each of these should be stated once. Spawning, removal, layers, levels and shield registration must all stay exactly as they are.

I start with what switching off means here. When the power is active, TriggerOn clears isPowerActive, destroys itsBodyInstance if it still exists, and hands null to the motor's SetShieldObject if there is a motor. TriggerOut does the same three things in the same order under the same isPowerActive check. The two bodies match statement for statement, so nothing distinguishes a toggle from a forced shutdown except how the code is reached.

That duplication is the main weakness. The three steps belong together: a flag left true, an orb left alive or a motor still pointing at a dying object would each leave the armament half switched off. With two copies, anyone who adds a fourth step has to remember both, and forgetting one gives a bug that depends on which way the player lost the shield. I want one private method, RemoveOrb, that owns the sequence, with both triggers calling it.

The second awkward spot is the spawn branch. It fetches the ArmourorbController from the new instance into a local called controller, uses it for SetOwner and SetShieldLevel, and then ignores it. Each of the three layer cases goes back to itsBodyInstance.GetComponent, casts again and calls SetLayer on the result. The object has not changed in between, so those lookups find the same component that the local already holds.

The cost is mostly in reading. The layer rule is tiny: 11 becomes 12, 13 becomes 14, anything else passes through. At present it is spread over more than twenty lines in which only the argument to SetLayer differs. I would rather have the number worked out in one small method, GetOrbLayer, and a single SetLayer call. The existing comment on the mapping moves along with the rule, because that is where a reader will need it.

SetLuckLevel has the same lookup once more, since the local from the spawn branch is out of reach there. I turn that local into a private field, itsOrbController, assigned when the orb is spawned, and let SetLuckLevel use it. The check on itsBodyInstance stays in front of the call. Luck set with no orb around is therefore still only stored in itsLuckLevel, and the next spawn picks it up through SetShieldLevel.

I considered replacing itsBodyInstance with the controller field altogether, as one reference could in principle serve for both. I decide against it. The GameObject is what gets destroyed and what gets registered with the motor, and the existing checks ask whether that object is alive. Routing all of that through a component would touch more behaviour than a tidy-up should. I also leave the spawn steps inside TriggerOn, because they occur only once and extracting them would move code without removing any repetition.

A stale reference is the first thing to check with a stored controller. Unity's Destroy takes effect at the end of the frame, so a luck change arriving in the same frame as a removal still finds itsBodyInstance alive today and reaches the controller. With the field it does the same, because the component lives as long as its object. Once the object is really gone, the itsBodyInstance check reads false and the field is never touched. The next spawn overwrites it before anything uses it, so RemoveOrb does not need to clear it.

A prefab without the controller component is the other case I want unchanged. Today the spawn fails at controller.SetOwner, after the flag is set and the instance exists. With the field, it fails at the same call in the same state. The only theoretical difference is a controller stripped from an orb that otherwise stays alive, where a luck change would meet a destroyed component instead of a missing one. That is probably not something the game does, and it is broken either way.

Take a holder on layer 11 with luck 2 that is switched on. The present code sets the owner, passes the shield level and 2, and takes the first branch, looking the controller up again to call SetLayer(12). With the new lines, GetOrbLayer returns 12 and itsOrbController.SetLayer receives it after the same two calls. A holder on layer 8 falls to the last branch today and the orb gets 8; GetOrbLayer falls through both checks and returns gameObject.layer, which is again 8.

Now switch that armament on and call TriggerOut. Today the flag goes false, the orb is destroyed and the motor, if present, receives null. Afterwards RemoveOrb does this in the same order. A second TriggerOut finds isPowerActive false and does nothing in both versions, because I keep that check in the trigger. If the orb has already vanished by other means while the flag is still true, the destroy step is skipped and the motor is still cleared, as it is now.

Nothing outside needs to follow. The scene setup creates this armament from the prefab templates and assigns itsBody, and that public field is not involved. The new field and both helpers are private, and the trigger signatures do not move. I put the helpers at the end of the class, after the overrides, so the public surface still reads in one run.

A test should pin down what must not move. It would spawn an orb from holders on layers 11, 13 and one other and check for 12, 14 and the holder's own layer. It would switch off once through TriggerOn and once through TriggerOut and expect the same end state: inactive, orb destroyed, shield object cleared. It should also run both without a motor, and change luck before a spawn and again on a live orb, checking that the controller receives the current shield and luck levels each time.

@@ -17,6 +17,7 @@
     private int itsShieldLevel;
     private int itsLuckLevel;
     private GameObject itsBodyInstance;
+    private ArmourorbController itsOrbController;
     private bool isPowerActive;
 
     public override void Awake()
@@ -52,23 +53,13 @@
         itsLuckLevel = theLevel;
         // Luck set while no orb exists is kept and applied when the next orb is spawned.
         if (itsBodyInstance)
-            (
-                itsBodyInstance.GetComponent(typeof(ArmourorbController)) as
-                    ArmourorbController
-            ).SetShieldLevel(itsShieldLevel, itsLuckLevel);
+            itsOrbController.SetShieldLevel(itsShieldLevel, itsLuckLevel);
     }
 
     public override void TriggerOn()
     {
-        ArmourorbController controller = null;
         if (isPowerActive)
-        {
-            isPowerActive = false;
-            if (itsBodyInstance)
-                Destroy(itsBodyInstance);
-            if (itsThrustMotor)
-                itsThrustMotor.SetShieldObject(null);
-        }
+            RemoveOrb();
         else
         {
             isPowerActive = true;
@@ -78,35 +69,12 @@
                     itsTransform.position,
                     Quaternion.identity
                 );
-            controller =
+            itsOrbController =
             itsBodyInstance.GetComponent(typeof(ArmourorbController)) as
                 ArmourorbController;
-            controller.SetOwner(gameObject);
-            controller.SetShieldLevel(itsShieldLevel, itsLuckLevel);
-            // Layer 11 maps to 12 and 13 to 14; any other layer is given to the orb unchanged.
-            if (gameObject.layer == 11)
-                (
-                    itsBodyInstance.GetComponent(
-                        typeof(ArmourorbController)
-                    ) as
-                        ArmourorbController
-                ).SetLayer(12);
-            else if (gameObject.layer == 13)
-                (
-                    itsBodyInstance.GetComponent(
-                        typeof(ArmourorbController)
-                    ) as
-                        ArmourorbController
-                ).SetLayer(14);
-            else
-                (
-                    itsBodyInstance.GetComponent(
-                        typeof(ArmourorbController)
-                    ) as
-                        ArmourorbController
-                ).SetLayer(
-                    gameObject.layer
-                );
+            itsOrbController.SetOwner(gameObject);
+            itsOrbController.SetShieldLevel(itsShieldLevel, itsLuckLevel);
+            itsOrbController.SetLayer(GetOrbLayer());
             // Without a motor the orb is still spawned but not registered as the shield object.
             if (itsThrustMotor)
                 itsThrustMotor.SetShieldObject(itsBodyInstance);
@@ -116,13 +84,7 @@
     public override void TriggerOut()
     {
         if (isPowerActive)
-        {
-            isPowerActive = false;
-            if (itsBodyInstance)
-                Destroy(itsBodyInstance);
-            if (itsThrustMotor)
-                itsThrustMotor.SetShieldObject(null);
-        }
+            RemoveOrb();
     }
 
     public override bool GetStatus()
@@ -166,4 +128,24 @@
             level = 3;
         return level;
     }
+
+    // The one way to switch off, used by both TriggerOn and TriggerOut.
+    private void RemoveOrb()
+    {
+        isPowerActive = false;
+        if (itsBodyInstance)
+            Destroy(itsBodyInstance);
+        if (itsThrustMotor)
+            itsThrustMotor.SetShieldObject(null);
+    }
+
+    private int GetOrbLayer()
+    {
+        // Layer 11 maps to 12 and 13 to 14; any other layer is given to the orb unchanged.
+        if (gameObject.layer == 11)
+            return 12;
+        if (gameObject.layer == 13)
+            return 14;
+        return gameObject.layer;
+    }
 }
